The random-generator tests pin the 32-bit LCG step only from seed 1, so a generator that treats other seeds differently would still pass. Nothing checks that different seeds give different streams either. Both should be covered, since saved sequences depend on the seed.

RandomFollowsTheLcgInAllBits builds one BraverixRandom with seed 1. It starts prev at 1 and checks that each of eight nextUInt32 values equals prev times 1103515245 plus 12345, wrapped at 32 bits. RandomIsRepeatableAndInRange shows that two generators with seed 42 agree. Neither test shows that the documented rule holds from any seed other than 1. A constructor that special-cased small seeds, or scrambled the seed before the first step, would pass both. Nothing shows that changing the seed changes the stream.

I want to run the same eight-step check from several seeds. Copying the loop three times would triple the assertion code, so I wrap it in a local Action taking the generator and its seed, and call it for seeds 1, 42 and 12345. I pass the seed to both the constructor and the lambda as a literal. That way the call compiles whether the constructor takes int or uint, which a typed seed array would not guarantee. A Theory with InlineData would also work, but the file uses only Facts. The existing comment on the first value for seed 1 stays true and moves above the helper.

For distinct seeds, the LCG rule itself gives the expected result. From seed 42 the first value is 42·1103515245+12345, and from seed 43 it is exactly 1103515245 more, mod 2^32. That offset is non-zero, so the two first values must differ. I assert this with NotEqual on the two first nextUInt32 results, placed after the existing same-seed loop in RandomIsRepeatableAndInRange. It needs no hard-coded value that the rule does not already imply.

For example, seed 1 still expects 1103527590 first. Seed 42 expects 42·1103515245+12345 wrapped, which is 3397979675 (46347652635 minus 10·2^32). No check is loosened. The seed-1 sequence is checked exactly as before, and the new calls only add coverage. System is already imported, so Action needs nothing new.

@@ -448,6 +448,9 @@
             {
                 Assert.Equal(a.next(), b.next());
             }
+            // Under the LCG the first values from seeds 42 and 43 are 1103515245 apart (mod 2^32),
+            // so a different seed must give a different stream.
+            Assert.NotEqual(new BraverixRandom(42).nextUInt32(), new BraverixRandom(43).nextUInt32());
             for (int i = 0; i < 100; i++)
             {
                 // next(10, 20) excludes 20, and nextDouble stays below 1.
@@ -821,16 +824,22 @@
         [Fact]
         public void RandomFollowsTheLcgInAllBits()
         {
-            BraverixRandom r = new BraverixRandom(1);
-            uint prev = 1;
-            for (int i = 0; i < 8; i++)
+            // Each value is the previous one times 1103515245 plus 12345, wrapping at 32 bits,
+            // starting from the seed, so from seed 1 the first value is 1103527590. The rule is
+            // checked from several seeds so that seed 1 is not a special case.
+            Action<BraverixRandom, uint> check = (r, seed) =>
             {
-                uint v = r.nextUInt32();
-                // Each value is the previous one times 1103515245 plus 12345, wrapping at 32 bits,
-                // so from seed 1 the first value is 1103527590.
-                Assert.Equal(unchecked(prev * 1103515245u + 12345u), v);
-                prev = v;
-            }
+                uint prev = seed;
+                for (int i = 0; i < 8; i++)
+                {
+                    uint v = r.nextUInt32();
+                    Assert.Equal(unchecked(prev * 1103515245u + 12345u), v);
+                    prev = v;
+                }
+            };
+            check(new BraverixRandom(1), 1);
+            check(new BraverixRandom(42), 42);
+            check(new BraverixRandom(12345), 12345);
         }
 
         [Fact]
